Text written without a line end can crash the UI or land in the wrong entry when the listener and the UI thread race. Write decides on the calling thread whether there is an entry to join to, but the joining happens later on the dispatcher. If the log is cleared in between, indexing the first entry throws. If several partial writes arrive before the first is shown, they become separate entries instead of one line. Write should decide when its work actually runs.

Write reads `this.items.Count` on whatever thread is tracing, and the dispatched action then reads `this.items[0]` and calls `RemoveAt(0)`. Those two moments can be far apart. Everything reaches the collection through `BeginInvoke`, so Count reflects only the work the dispatcher has already run. It misses anything still queued and anything the UI does to the list in the meantime. The window is probably bound to this collection, so clearing the log from the UI is a plausible action.

Two cases go wrong. Suppose the list holds "x" when `Write("a")` is called, and the user clears the list before the queued action runs. The action then evaluates `this.items[0]` on an empty collection and throws ArgumentOutOfRangeException on the UI thread, likely taking the application down. In the second case the list is empty and `Write("a")` is followed at once by `Write("b")`. Both calls see Count 0 and both go through WriteLine, so once the dispatcher runs the list holds "b" and "a" as two entries instead of one line "ab".

I don't want a retry or a lock around Count. The collection belongs to the dispatcher thread, and the only place where Count, `items[0]` and the queued earlier work all agree is inside the dispatched action. So Write always queues, and the action decides whether it is joining. When joining, it concatenates onto entry 0 and removes it, as it does now. When not joining, the text starts new entries exactly as WriteLine would have: split at '\n' with empty pieces dropped, and whitespace-only pieces kept. The whitespace filter in the final loop therefore applies only when joining (`!joining || m.Trim().Length > 0`), which keeps the current difference between the two paths. With the new code the first example inserts "a" into the emptied list without throwing. The second example shows "a" after the first action and then "ab" after the second.

The concatenation is written as `(joining ? this.items[0] : null) + message`, which gives the plain message when there is nothing to join. It also changes one thing a caller could notice. Today, `Write(null)` on an empty list goes through WriteLine, and `message.Split` throws NullReferenceException on the tracing thread. With the new code the concatenation yields an empty string, nothing is inserted, and nothing throws. The joining path already treated null as empty, so both paths now agree. Doing the split on the UI thread for the empty case is cheap and keeps that exception from moving onto the dispatcher.

The header comment describes Write as joining onto entry 0. It needs a sentence saying that an empty list at the time the work runs makes the text start new entries. The inline comments in Write move with the logic they describe. A test should clear the collection between a `Write` call and pumping the dispatcher and expect no exception. It should call `Write("a")` and `Write("b")` on an empty list and expect one entry "ab". It should also confirm that `Write("  ")` on an empty list still adds "  ".

@@ -3,7 +3,8 @@
  * text at index 0. Every change to the collection is queued on the given Dispatcher with
  * BeginInvoke, so a UI-bound list can be fed from any thread. WriteLine splits its text at '\n'
  * and inserts the pieces at the top. Write joins text without a line end onto entry 0 and splits
- * the result again. Because both methods queue their work, entries appear only after the
+ * the result again; if the collection is empty by the time that work runs, the text simply starts
+ * new entries. Because both methods queue their work, entries appear only after the
  * dispatcher runs it.
  */
 using System;
@@ -33,35 +34,36 @@
 
         public override void Write(string message)
         {
-            // With no entry to join to, the text simply starts new entries.
-            if (this.items.Count == 0)
-            {
-                this.WriteLine(message);
-            }
-            else
-            {
-                this.dispatcher.BeginInvoke(new Action(() =>
+            this.dispatcher.BeginInvoke(new Action(() =>
+                                                        {
+                                                            // Whether there is an entry to join to is decided here,
+                                                            // on the UI thread and after the changes queued before
+                                                            // this one: an entry still waiting in the queue is
+                                                            // joined, and a list emptied in the meantime is never
+                                                            // indexed.
+                                                            bool joining = this.items.Count > 0;
+                                                            // Text written without a newline replaces the newest
+                                                            // entry joined to it, so a partial line is joined to
+                                                            // what came before it.
+                                                            string joined = (joining ? this.items[0] : null) + message;
+                                                            if (joining)
                                                             {
-                                                                // Text written without a newline replaces the newest
-                                                                // entry joined to it, so a partial line is joined to
-                                                                // what came before it. It is read on the UI thread,
-                                                                // after the changes queued before it.
-                                                                string joined = this.items[0] + message;
                                                                 items.RemoveAt(0);
-                                                                List<string> messages = new List<string>(joined.Split(new char[] { '\n' },
-                                                                    StringSplitOptions.RemoveEmptyEntries));
-                                                                // Reversing and then inserting each piece at 0 keeps
-                                                                // the split order at the top; for example, "a\nb"
-                                                                // leaves a at index 0 and b at index 1.
-                                                                messages.Reverse();
-                                                                // Write also drops whitespace-only pieces, while
-                                                                // WriteLine drops only empty ones.
-                                                                foreach (var m in messages.Where(m => m.Trim().Length > 0))
-                                                                {
-                                                                    items.Insert(0, m);
-                                                                }
-                                                            }));
-            }
+                                                            }
+                                                            List<string> messages = new List<string>(joined.Split(new char[] { '\n' },
+                                                                StringSplitOptions.RemoveEmptyEntries));
+                                                            // Reversing and then inserting each piece at 0 keeps
+                                                            // the split order at the top; for example, "a\nb"
+                                                            // leaves a at index 0 and b at index 1.
+                                                            messages.Reverse();
+                                                            // With no entry to join to, the text starts new entries
+                                                            // and, as in WriteLine, only empty pieces are dropped;
+                                                            // when joining, whitespace-only pieces are dropped too.
+                                                            foreach (var m in messages.Where(m => !joining || m.Trim().Length > 0))
+                                                            {
+                                                                items.Insert(0, m);
+                                                            }
+                                                        }));
         }
 
         public override void WriteLine(string message)
